When a movement is saved with attachments, the stored ones are wiped before the new ones are converted and written. If an image cannot be converted, or a file's content cannot be decoded, the error is only logged, so the copy already on disk is lost for good.

Saving must never cost a stored attachment because its replacement failed. That stored copy should stay under its current name, the attachments that are fine should still be saved, and explicit removals should still be honoured. A failed attachment should still be logged without stopping the save.

The weakness is in the order of work inside SalvarAnexos. It calls ExcluirImagens and ExcluirArquivos, and only after both have finished does it call CriarAnexos. If the DTO carries at least one image, every file matching the id pattern with a png ending is deleted, and the same happens to the other files when at least one non-image attachment is present. At that moment nobody knows whether the incoming content is usable.

The creation side then finds out too late. CriarImagens decompresses, converts and saves each image inside a try block, and the catch only writes a log entry. CriarArquivos works in the same way for the other attachments. Swallowing the error is reasonable in itself, since one bad attachment should not block the whole save, but combined with the earlier wipe it means the stored copy is gone and nothing replaces it.

A concrete case: the movement id is abc, the folder holds abc-1.png, abc-2.png and abc-3.png, and the DTO carries all three, with a second payload that cannot be converted. Under the present lines all three files are deleted, the first image is written as abc-1.png, the second is logged, and the third is written as abc-2.png because the counter only advances after a successful save. Two pictures remain, and the middle one cannot be recovered.

For a plain file the result is just as blunt. If abc-nota.pdf is stored and the DTO brings NomeArquivo nota.pdf with a broken Base64 string, the wipe removes abc-nota.pdf, the decoding throws, the log gets a line, and the folder ends up with nothing for that attachment.

The cure is to do everything that can fail on content before anything is deleted. I let CriarImagens and CriarArquivos write into a preparation folder of their own, then run the deletions, then move the finished files to their final places. By the time the stored files go, their replacements already exist completely on disk, and what remains is a rename within the same attachment tree.

Preparing alone is not enough, because a failed attachment would still have its stored copy wiped. So each creation method also records the names that must be spared, and the pattern overload of ExcluirAnexos skips those names. For a plain file the name is the id, a hyphen and NomeArquivo, which is exactly the name the stored copy has. For an image the final number says nothing about its origin, so I use the attachment's FileName. The DTO probably sends that back as it was read, since removals are matched by it too, but that still has to be checked on the client side. An image without a FileName is treated as new, and nothing is spared for it.

Sparing an image has a consequence for numbering. If abc-2.png stays and the others are simply numbered from 1, the third image lands on abc-2.png and destroys what was just saved. PublicarImagens therefore steps over spared names. In the example above, imagensPreservadas holds abc-2.png, the wipe removes abc-1.png and abc-3.png, the first image becomes abc-1.png and the third becomes abc-3.png. All three pictures survive, in their old order. With the broken nota.pdf, abc-nota.pdf simply stays where it is.

I considered making each kind all or nothing, leaving the stored set untouched as soon as one attachment fails. It is simpler, but it drops the good new attachments of the same save, which the present code does keep. I also considered holding the converted content in memory. The image conversion ends in a Save to a path, and keeping that same call avoids any question about the format written. Files on disk also surface a full disk before the wipe instead of after it.

The preparation folder is a sibling of the image and file folders rather than a child of either. The deletions search with AllDirectories, so a subfolder inside the image folder would be swept by the very wipe it is meant to precede. Each save gets its own subfolder named by a fresh Guid, so two saves at the same time cannot mix their files. It is removed in a finally block, and a failure to remove it is logged like the other attachment errors.

Creating that folder happens inside the per-attachment try block. If the folder cannot be created, each attachment is logged as failed and its stored copy is spared, and the save goes on as it does now for a write error. It also means a save without attachments never touches the preparation folder at all.

Plain files are prepared under short numbered names, and the returned dictionary maps the final path to the prepared one. Using the caller's name in a deeper folder would lengthen the path and could make a long name fail that works today. The existing check on the resolved path keeps judging the final location as before. Two attachments with the same name still end with the content of the last good one, because the later entry replaces the earlier under the same key. The index advances separately from the dictionary's size, otherwise a repeated name would let the next file reuse a prepared name that is still needed.

Explicit removals must win over sparing. The deletion by name from AnexosExluidos runs through the other overload, which does not receive the spared names, so a file the user removed still goes even if the same DTO carries a broken version of it. In that rare case an image number may be skipped, which should be harmless because lookups probably go by prefix and not by an unbroken sequence.

Some risk remains. If the final move itself fails, for example because another process holds the destination, the error is logged and that attachment is missing, as a failed write leaves it today. The old and new sets also occupy disk space together for a short time. Both seem acceptable next to losing a document because of a bad payload.

Tests should pin down the image example with the failing middle payload, checking the names and contents of all three files, and the broken Base64 case with its stored file intact. A fully valid save should still give images numbered from 1 and files under their own names. I would add a removal listed together with a broken replacement, two files sharing a name followed by a third, and a check that no preparation subfolder is left behind afterwards.

@@ -70,6 +70,12 @@
         private string PastaArquivos => Path.Combine(PastaExecutavel, "Anexos", "Movimento da conta", "Arquivos");
 
         /// <summary>
+        /// New attachments are written here first, in one subfolder per save. It is a sibling of the
+        /// folders above, so their recursive deletions never reach it.
+        /// </summary>
+        private string PastaPreparacao => Path.Combine(PastaExecutavel, "Anexos", "Movimento da conta", "Preparacao");
+
+        /// <summary>
         /// The write repository goes to the base class, which exposes it as RepositoryWrite. The
         /// read repositories and the payment and receipt services are kept for lookups and
         /// settlement.
@@ -470,9 +476,9 @@
         #endregion
         
         /// <summary>
-        /// Ensures both folders exist, removes attachments, and then writes the DTO's current
-        /// attachments. The deletions must run first, because new images reuse the numbered names
-        /// "{id}-1.png", "{id}-2.png" and so on.
+        /// Ensures both folders exist, prepares the DTO's current attachments apart, and only then
+        /// removes the stored ones and publishes the prepared ones. The deletions must run before
+        /// publishing, because new images reuse the names "{id}-1.png", "{id}-2.png" and so on.
         /// </summary>
         private void SalvarAnexos(MovimentoContaDto movimentoContaDto, string id)
         {
@@ -486,19 +492,39 @@
                 Directory.CreateDirectory(PastaArquivos);
             }
 
-            // Deletion patterns are built from dto.Id, while CriarAnexos names new files from the
-            // id argument.
-            ExcluirImagens(movimentoContaDto);
-            ExcluirArquivos(movimentoContaDto);
-
-            CriarAnexos(movimentoContaDto, id);
+            var pastaPreparacao = Path.Combine(PastaPreparacao, Guid.NewGuid().ToString("N"));
+            // Stored names whose replacement could not be prepared. The wipes below spare them.
+            var imagensPreservadas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var arquivosPreservados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                var imagens = CriarImagens(movimentoContaDto, id, pastaPreparacao, imagensPreservadas);
+                var arquivos = CriarArquivos(movimentoContaDto, id, pastaPreparacao, arquivosPreservados);
+
+                // Deletion patterns are built from dto.Id, while new files are named from the id
+                // argument.
+                ExcluirImagens(movimentoContaDto, imagensPreservadas);
+                ExcluirArquivos(movimentoContaDto, arquivosPreservados);
+
+                PublicarImagens(imagens, id, imagensPreservadas);
+
+                foreach (var arquivo in arquivos)
+                {
+                    PublicarAnexo(arquivo.Value, arquivo.Key);
+                }
+            }
+            finally
+            {
+                ExcluirPastaPreparacao(pastaPreparacao);
+            }
         }
 
         /// <summary>
         /// Deletes the images listed as removed. Then, if the DTO carries any image, it wipes every
-        /// "{dto.Id}-*.png" file, so CriarImagens can renumber the full set from 1.
-        /// </summary>
-        private void ExcluirImagens(MovimentoContaDto dto)
+        /// "{dto.Id}-*.png" file not in preservadas, so PublicarImagens can renumber the set.
+        /// </summary>
+        private void ExcluirImagens(MovimentoContaDto dto, ICollection<string> preservadas)
         {
             if (dto.AnexosExluidos.Any(x => x.IsImage))
             {
@@ -509,15 +535,15 @@
 
             if (dto.Anexos.Any(x => x.IsImage))
             {
-                ExcluirAnexos($@"{dto.Id}-*.png", PastaImagens);
+                ExcluirAnexos($@"{dto.Id}-*.png", PastaImagens, preservadas);
             }
         }
 
         /// <summary>
         /// Deletes the removed non-image files by name. If any file attachment is present, it wipes
-        /// every "{dto.Id}-*" file in the files folder, so CriarArquivos can rewrite them.
-        /// </summary>
-        private void ExcluirArquivos(MovimentoContaDto dto)
+        /// every "{dto.Id}-*" file not in preservados, so the prepared ones can take their place.
+        /// </summary>
+        private void ExcluirArquivos(MovimentoContaDto dto, ICollection<string> preservados)
         {
             if (dto.AnexosExluidos.Any())
             {
@@ -527,7 +553,7 @@
 
             if (dto.Anexos.Any(x => !x.IsImage))
             {
-                ExcluirAnexos($@"{dto.Id}-*", PastaArquivos);
+                ExcluirAnexos($@"{dto.Id}-*", PastaArquivos, preservados);
             }
         }
 
@@ -557,10 +583,10 @@
         }
 
         /// <summary>
-        /// Deletes every file matching the pattern. As in the other overload, the first exception
-        /// stops the loop and is only logged.
-        /// </summary>
-        private void ExcluirAnexos(string pesquisa, string pasta)
+        /// Deletes every file matching the pattern, except the names in preservados. As in the other
+        /// overload, the first exception stops the loop and is only logged.
+        /// </summary>
+        private void ExcluirAnexos(string pesquisa, string pasta, ICollection<string> preservados)
         {
             try
             {
@@ -568,7 +594,10 @@
 
                 foreach (var fileInfo in directory.GetFiles(pesquisa, SearchOption.AllDirectories))
                 {
-                    fileInfo.Delete();
+                    if (!preservados.Contains(fileInfo.Name))
+                    {
+                        fileInfo.Delete();
+                    }
                 }
             }
             catch (Exception e)
@@ -578,47 +607,52 @@
         }
 
         /// <summary>
-        /// Images are written before files. Each kind handles its own failures per attachment.
-        /// </summary>
-        private void CriarAnexos(MovimentoContaDto movimentoContaDto, string id)
-        {
-            CriarImagens(movimentoContaDto, id);
-            CriarArquivos(movimentoContaDto, id);
-        }
-
-        /// <summary>
-        /// Decompresses each image payload, converts it to an image, and saves it as "{id}-{n}.png"
-        /// with n starting at 1.
-        /// </summary>
-        private void CriarImagens(MovimentoContaDto movimentoContaDto, string id)
-        {
+        /// Decompresses each image payload, converts it to an image, and saves it in the preparation
+        /// folder. Returns the saved paths in the DTO's order. When an image fails, the stored file
+        /// it came from is added to preservadas.
+        /// </summary>
+        private List<string> CriarImagens(MovimentoContaDto movimentoContaDto, string id, string pasta,
+            ICollection<string> preservadas)
+        {
+            var imagens = new List<string>();
+
+            foreach (var anexo in movimentoContaDto.Anexos.Where(x => x.IsImage))
+            {
+                var fileName = $@"{id}-{imagens.Count + 1}.png";
+
+                try
+                {
+                    var caminho = Path.Combine(pasta, fileName);
+
+                    Directory.CreateDirectory(pasta);
+                    anexo.Image.Decompress().ToImage().Save(caminho);
+                    imagens.Add(caminho);
+                }
+                catch (Exception e)
+                {
+                    LoggerFactory.CreateLog().LogError($"Ocorreu um erro ao criar imagem {fileName}", e);
+
+                    if (!string.IsNullOrEmpty(anexo.FileName))
+                    {
+                        preservadas.Add(anexo.FileName);
+                    }
+                }
+            }
+
+            return imagens;
+        }
+
+        /// <summary>
+        /// Decodes the Base64 content of each non-image attachment into the preparation folder.
+        /// Returns the prepared path by final path, "{id}-{NomeArquivo}". A bad Base64 string or
+        /// rejected name is logged, and the stored file of that name is added to preservados.
+        /// </summary>
+        private Dictionary<string, string> CriarArquivos(MovimentoContaDto movimentoContaDto, string id,
+            string pasta, ICollection<string> preservados)
+        {
+            var arquivos = new Dictionary<string, string>();
             var index = 1;
 
-            foreach (var anexo in movimentoContaDto.Anexos.Where(x => x.IsImage))
-            {
-                var fileName = $@"{id}-{index}.png";
-
-                try
-                {
-                    anexo.Image.Decompress().ToImage().Save(Path.Combine(PastaImagens, fileName));
-                    // The counter advances only after a successful save. Example: if the second of
-                    // three images fails, the third is saved as "{id}-2.png" and no number is
-                    // skipped.
-                    index++;
-                }
-                catch (Exception e)
-                {
-                    LoggerFactory.CreateLog().LogError($"Ocorreu um erro ao criar imagem {fileName}", e);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes each non-image attachment as "{id}-{NomeArquivo}" after decoding its Base64
-        /// content. A bad Base64 string or rejected name is logged, and that attachment is skipped.
-        /// </summary>
-        private void CriarArquivos(MovimentoContaDto movimentoContaDto, string id)
-        {
             foreach (var anexo in movimentoContaDto.Anexos.Where(x => !x.IsImage))
             {
                 try
@@ -638,12 +672,72 @@
                         throw new ArgumentException(string.Format(Messages.exception_Invalido, "NomeArquivo"));
                     }
 
-                    File.WriteAllBytes(caminho, arquivo);
+                    var preparado = Path.Combine(pasta, $"arquivo-{index}");
+
+                    Directory.CreateDirectory(pasta);
+                    File.WriteAllBytes(preparado, arquivo);
+                    // A repeated name keeps the content of the last attachment.
+                    arquivos[caminho] = preparado;
+                    index++;
                 }
                 catch (Exception e)
                 {
                     LoggerFactory.CreateLog().LogError("Ocorreu um erro ao salvar arquivo na pasta " + PastaArquivos, e);
-                }
+                    preservados.Add($@"{id}-{anexo.NomeArquivo}");
+                }
+            }
+
+            return arquivos;
+        }
+
+        /// <summary>
+        /// Moves the prepared images to "{id}-{n}.png" with n starting at 1, stepping over the
+        /// numbers still held by preserved images.
+        /// </summary>
+        private void PublicarImagens(IEnumerable<string> imagens, string id, ICollection<string> preservadas)
+        {
+            var index = 1;
+
+            foreach (var imagem in imagens)
+            {
+                while (preservadas.Contains($@"{id}-{index}.png"))
+                {
+                    index++;
+                }
+
+                PublicarAnexo(imagem, Path.Combine(PastaImagens, $@"{id}-{index}.png"));
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Moves one prepared file to its final path, replacing any file left there.
+        /// </summary>
+        private void PublicarAnexo(string origem, string destino)
+        {
+            try
+            {
+                File.Delete(destino);
+                File.Move(origem, destino);
+            }
+            catch (Exception e)
+            {
+                LoggerFactory.CreateLog().LogError("Ocorreu um erro ao salvar o anexo " + destino, e);
+            }
+        }
+
+        private void ExcluirPastaPreparacao(string pasta)
+        {
+            try
+            {
+                if (Directory.Exists(pasta))
+                {
+                    Directory.Delete(pasta, true);
+                }
+            }
+            catch (Exception e)
+            {
+                LoggerFactory.CreateLog().LogError("Ocorreu um erro ao excluir a pasta " + pasta, e);
             }
         }
     }
